The buy-setting summary in the settings grid gives no hint when a condition is switched on but the number it needs is unusable. A specific-price buy with price 0 drops out of the text entirely, and a rank limit of 0 reads as if it were a normal setting. Variable-amount, sell and split-order settings with the same problem are not mentioned at all. The summary should say which switched-on setting is wrong, what value it holds and what is required, so the trader can fix it before relying on it. Summaries of sound settings must read exactly as now.

매수설정캡션 is a string built from short tags, one per buy condition that is on, with "(X) " in front when 자동매수여부 is off. It is the natural place for a trader to check what is armed. Its weakness is that it describes flags and hardly looks at whether the values behind them can work.

The specific-price tag shows this best. It is added only when 여부_특정호가 is set and 조건_특정호가 is above zero. If the flag is on and the price is 0, the tag is skipped, so the text is the same as if the condition had never been chosen. The check keeps a silly "특0" off the screen, but it also hides a half-entered setting from the person who has to correct it.

The rank tag errs the other way. It is appended whenever 여부_매수_후보와체결건수순위이내 is on, whatever 조건_체결건수순위_매수 holds, so a limit of 0 appears as "순0". The buy path in OBVORO requires a rank above zero and no greater than that limit, so with 0 the condition can never hold. The summary presents a dead condition as a live one.

The consequences on the trading side make this worth reporting. OBVORO tests only 여부_특정호가 before handing 조건_특정호가 to 추월매수, so a zero price does get that far. What 추월매수 does with a zero line still has to be checked, but neither a buy that never happens nor one that fires at a meaningless level is what the trader meant.

I keep the existing tags as they are and add one bracketed error part at the end of the caption, present only when something is wrong. Replacing tags with markers such as a question mark would be shorter, but it would not tell the reader which value is stored or what range is acceptable. Each message therefore carries the setting, its current value and the requirement.

I also consider refusing bad values at the point where they are assigned, by throwing or by switching the flag off. I decide against both. These are plain settable properties, and a form probably sets the flag and the number one after the other, so a combination that is invalid for a moment is normal. Throwing there could break a sequence that ends in a good state, and clearing a flag silently would be another way of hiding the mistake. Checking when the caption is read avoids this and leaves the stored settings alone.

Take auto-buy off, the specific-price flag on with price 0, and the open condition on. The present lines skip the price tag, append "시초 ", trim it and return "(X) 시초". The new lines build the same tag and then append the error part, giving "(X) 시초 [오류: 특정호가 매수 호가 0 (1 이상 필요)]". With the price at 12345 the list of errors stays empty and the result is "(X) 특12,345 시초" both before and after.

For the second case, take auto-buy on and only the rank condition on, with a limit of 0. Today the caption is "순0". Afterwards it is "순0 [오류: 매수 체결건수순위 0 (1 이상 필요)]". I leave the "순0" tag in place because it is a true statement of the setting, and the bracket explains why it does not work.

The variable buy amount needs its own check because its values are static and shared by every instance. FrmHoga requires 가변매수비율 to be above zero and compares the computed amount with 가변매수최대금액, so a ratio of zero or a maximum of zero leaves nothing sensible to compute. I report a ratio outside the range above 0 and up to 1, a maximum that is not positive, and a minimum greater than the maximum. The ratio test is written as a negated range so that NaN is caught as well. The last two tests are exclusive, since a maximum of 0 would otherwise produce two complaints about one missing number. All of this is looked at only when 가변매수금액적용 is on for the instance.

The sell side has the same gap for 조건_특정호가청산 and 조건_체결건수순위_손절, and nothing in this caption mentions it. I include those errors in the same bracket, because a broken exit condition matters at least as much as a broken entry, and a separate text would need its own column before anyone could see it. A split buy that is on without a planned amount, or a split sell that is on without a planned quantity, belongs there too: there is nothing to split.

I deliberately stay away from values whose zero may be intended. A profit or loss rate of 0 could mean leaving at break-even, and a trailing distance of 0 is similarly ambiguous. The previous VI price and the opening price can probably be zero simply because the event has not happened yet. An auto-buy switch that is on with no condition chosen also keeps its empty caption, since it is a plausible resting state for many stocks. A warning that appears on healthy rows would soon be ignored.

Spacing needs a little care, because the present result for auto-buy off and no conditions is "(X) " with its trailing space, and that must not change. Every tag ends in a space, so appending the bracket to the tag string before the existing Trim gives correct spacing with or without tags, and the return expression can stay as it is. When there are no errors nothing is appended, so sound settings give the same characters as today. Errors are also shown while auto-buy is off, because that is the moment when the trader is still preparing the row.

Each group of settings gets a small private method that adds its messages to a list, placed next to the properties it checks, and the caption joins them with commas. That keeps each rule beside its data and gives a fixed order of buy, sell and then split orders. The list needs System.Collections.Generic. The cost is one small list per read, which is acceptable for a display string. The caption's own documentation has to say that it now covers more than buy conditions when something is wrong.

Tests should pin the unchanged results first: the example with price 12345, the plain "(X) " and the empty caption. After that, each check deserves a case at 0 and at 1, along with a flag that is off over a bad value, which must stay silent. For the shared amounts, a ratio of 0, 1, 1.5 and NaN and a minimum equal to the maximum cover the boundaries; equality is acceptable. These cases must restore the static values afterwards, since they affect every instance. A final case with a buy and a sell error together fixes the order and the separator.

@@ -4,9 +4,11 @@
  * values are shared by every instance, while everything else belongs to one HAVE. SetValue applies
  * a server hoga setting by overwriting only the six flag and price fields it takes.
  * CopySettingFrom moves the configured conditions onto another instance and leaves runtime state
- * behind.
+ * behind. The buy summary also names every switched-on setting whose stored value cannot work,
+ * together with that value and what is required instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYRETOR.Trade.Ranking
 {
@@ -34,6 +36,21 @@
         public static long 가변매수최소금액 { get; set; }
         public static long 가변매수최대금액 { get; set; }
         public static double 가변매수비율 { get; set; } = 0.3;
+
+        /// <summary>가변 매수금액의 공통 설정 중 쓸 수 없는 값을 _errors 에 추가한다.</summary>
+        private static void Add가변매수오류(List<string> _errors)
+        {
+            // Written as a negated range so that NaN is reported as well.
+            if (!(가변매수비율 > 0 && 가변매수비율 <= 1))
+                _errors.Add("가변매수 비율 " + 가변매수비율 + " (0 초과 1 이하 필요)");
+
+            // A missing maximum is reported once, not a second time as "minimum above maximum".
+            if (가변매수최대금액 <= 0)
+                _errors.Add("가변매수 최대금액 " + 가변매수최대금액.ToString("#,0") + "만원 (1만원 이상 필요)");
+            else if (가변매수최소금액 > 가변매수최대금액)
+                _errors.Add("가변매수 최소금액 " + 가변매수최소금액.ToString("#,0") + "만원이 최대금액 "
+                    + 가변매수최대금액.ToString("#,0") + "만원보다 큼");
+        }
         #endregion
 
         #region 자동매수
@@ -54,20 +71,47 @@
         /// <summary>신규상장 종목의 등록일 기준가.</summary>
         public long 등록일기준가 { get; set; }
 
-        /// <summary>설정된 매수 조건의 요약(세팅 종목 그리드).</summary>
+        /// <summary>켜져 있지만 값이 없어 동작할 수 없는 매수 조건을 _errors 에 추가한다.</summary>
+        private void Add매수오류(List<string> _errors)
+        {
+            if (여부_특정호가 && 조건_특정호가 <= 0)
+                _errors.Add("특정호가 매수 호가 " + 조건_특정호가.ToString("#,0") + " (1 이상 필요)");
+
+            // Ranks start at 1, so a limit below that can never be met.
+            if (여부_매수_후보와체결건수순위이내 && 조건_체결건수순위_매수 <= 0)
+                _errors.Add("매수 체결건수순위 " + 조건_체결건수순위_매수 + " (1 이상 필요)");
+
+            // The shared amounts matter only to a stock that uses them.
+            if (가변매수금액적용) Add가변매수오류(_errors);
+        }
+
+        /// <summary>
+        /// 설정된 매수 조건의 요약(세팅 종목 그리드).
+        /// 켜져 있는 매수/매도/CD 설정의 값이 잘못되었으면 끝에 "[오류: ...]" 로 알린다.
+        /// </summary>
         public string 매수설정캡션
         {
             get
             {
                 string s = "";
                 // The specific-price tag appears only when its flag is set and the price is
-                // positive. Example: flag on, price 12345, open condition on and auto-buy off
+                // positive; a flag without a usable price is named in the error part instead.
+                // Example: flag on, price 12345, open condition on and auto-buy off
                 // gives "특12,345 " plus "시초 ", which is trimmed and prefixed to "(X) 특12,345 시초".
                 if (여부_특정호가 && 조건_특정호가 > 0) s += "특" + 조건_특정호가.ToString("#,0") + " ";
                 if (여부_매수_시초위) s += "시초 ";
                 if (여부_매수_직전Vi추월시) s += "VI ";
                 if (여부_매수_후보와체결건수순위이내) s += "순" + 조건_체결건수순위_매수 + " ";
                 if (신용매수여부) s += "신용 ";
+
+                // Errors are shown even while auto-buy is off, because that is when the
+                // settings are being prepared. Without errors the summary is the tags alone.
+                List<string> errors = new List<string>();
+                Add매수오류(errors);
+                Add매도오류(errors);
+                AddCd오류(errors);
+                if (errors.Count > 0) s += "[오류: " + string.Join(", ", errors) + "]";
+
                 // Trim drops the trailing space that each tag appends.
                 return (자동매수여부 ? "" : "(X) ") + s.Trim();
             }
@@ -99,6 +143,18 @@
         public long 매도용_고가 { get; set; }
         public string 현재고가이격률 { get; set; } = "";
 
+        /// <summary>켜져 있지만 값이 없어 동작할 수 없는 매도 조건을 _errors 에 추가한다.</summary>
+        private void Add매도오류(List<string> _errors)
+        {
+            // Rates and tick distances are not checked: zero may be intended there, for example
+            // to leave at break-even.
+            if (여부_특정호가청산 && 조건_특정호가청산 <= 0)
+                _errors.Add("특정호가청산 호가 " + 조건_특정호가청산.ToString("#,0") + " (1 이상 필요)");
+
+            if (여부_체결순위로손절 && 조건_체결건수순위_손절 <= 0)
+                _errors.Add("손절 체결건수순위 " + 조건_체결건수순위_손절 + " (1 이상 필요)");
+        }
+
         /// <summary>자동매도 주문이 나갈 때 소리로 알린다.</summary>
         public void PlaySoundMd(string _txt)
         {
@@ -134,6 +190,18 @@
         public long CdMd_전송수량 { get; set; }
         public string CdMd_비고 { get; set; } = "";
         public DateTime CdMd_TimeNext { get; set; } = DateTime.MinValue;
+
+        /// <summary>켜져 있지만 나눌 금액/수량이 없는 CD 매수/매도를 _errors 에 추가한다.</summary>
+        private void AddCd오류(List<string> _errors)
+        {
+            // Only the planned totals are checked; what has been sent so far is progress, not a
+            // setting.
+            if (CdMs_여부 && CdMs_예정금액 <= 0)
+                _errors.Add("CD매수 예정금액 " + CdMs_예정금액.ToString("#,0") + "만원 (1만원 이상 필요)");
+
+            if (CdMd_여부 && CdMd_예정수량 <= 0)
+                _errors.Add("CD매도 예정수량 " + CdMd_예정수량.ToString("#,0") + "주 (1주 이상 필요)");
+        }
         #endregion
 
         /// <summary>
